The report tests only partly prove their own claim that a report sets the values it names and nothing else. After the malformed line, only heading, speed and altitude are checked. The knob, vertical speed, baro and altitude step could change unnoticed. Every malformed pattern is sent on one line, so a single bad part could hide a fault in another. Nothing checks that a later, shorter report changes just the one value it names.

Each malformed part should be its own case, checked against all seven values. Each field should also get a case showing that a later report naming only that field leaves the other six alone.

The report test sends a full report, "KNOB=3 HDG=120 SPD=250.5 ALT=12000 VS=-700 BARO=1013 ALTSTEP=10 STATUS=3". It waits for panelStatus to reach 3 and compares seven Module1 fields against a literal float array. It then sends "HEADING=90 HDG=abc ALT SPD=", followed by "STATUS=4" as a marker. Once the marker arrives it asserts only panelHeading, panelSpeed and panelAltitude. The other four fields, lastKnob, panelVerticalSpeed, panelBaro and altitudeStep, are never looked at again.

That leaves a real gap against the test's own name. Say the handler for a part without an equals sign, like "ALT", fell through and wrote zero into whatever field was parsed last. Or say a part with an unknown name, like "HEADING", were matched by prefix against something else. The test would pass as long as heading, speed and altitude survived. It also sends all four bad parts at once. If one of them corrupted a value and a later part happened to put it back, the line would look harmless.

There is a second, quieter gap. Nothing shows that a later report naming a single field changes only that field. The first report names all seven, so it would pass even if the parser reset every unnamed field to zero on each line. A real panel almost certainly reports only what changed, so this matters.

I want the seven fields, and the values the full report gives them, to be named once. The first assertion and every new case can then share them. A private constant Report holds the full report string. A float array Reported holds the seven expected values. A small helper, Values, reads the seven Module1 fields in the same order. The existing assertion becomes Assert.Equal(Reported, Values()), which compares exactly what it compared before, now through shared names.

In the existing test, the three single-field checks after the malformed line become one Assert.Equal(Reported, Values()). This checks the same heading, speed and altitude values as before and adds the four that were skipped. No check is dropped or loosened. The comment that named 120, 250.5 and 12000 as the values that stay would then undersell the check, so it has to say every value stays.

For the per-part cases I use a Theory over single malformed lines. It takes the four that already appear, "HEADING=90", "HDG=abc", "ALT" and "SPD=", each on its own. It adds the same shapes applied to fields the current line leaves out: "KNOB=x", "VS=", "BARO", "ALTSTEP=ten". It also adds one mixed line, "SPEED=300 HDG=-", pairing an unknown name with a value that is only a sign. These follow patterns the existing test already treats as changing nothing: an unknown name, a non-number, a bare name, an empty value. Stretching them to the other keys assumes the parser handles every key the same way. That is probably so, and if it is not, the test should say so.

Each case sends Report, waits for status 3, sends the bad line, then sends "STATUS=4" as a separate line. The existing test uses the same marker trick, and its comment explains it: waiting for the marker shows the line before it was handled. Since the serial lines probably arrive in order, status 4 means the bad line has been processed. Then the case compares all seven values with Reported.

For the later-report cases I use a Theory with the part, the index into Reported, and the expected value. Examples are "HDG=90" at 1 with 90, "SPD=180.5" at 2 with 180.5, and "ALTSTEP=100" at 6 with 100, plus one each for knob, altitude, vertical speed and baro. The case clones Reported and overwrites the one index. It sends the part with " STATUS=4" on the same line and waits for status 4. Putting the marker on the same line is deliberate. It also checks that STATUS sitting next to another key does not disturb that key. Then it compares all seven values.

Take "HDG=90 STATUS=4" after the full report. If the parser zeroed unnamed fields, the present tests would not notice. The new case expects 3, 90, 250.5, 12000, -700, 1013, 10 and would fail on the first zero. Now take the bad line "KNOB=x". The present test never sends it. Even if it did, it would not look at lastKnob. The new case expects lastKnob to still be 3, with the other six as Reported.

I considered simply adding the four missing fields to the end of the existing test and leaving the single long line as it is. That closes the skipped-fields gap but not the masking one. It also gives nothing for the later-report behaviour. Splitting by part costs a few more runs of the program, but each failure then names the offending part. I also considered one theory that sends every bad part together with every key. That brings the masking problem back, so each case stays to one line.

Float comparison is a concern. 250.5 and 180.5 are exact in binary, so Assert.Equal on float arrays is safe. -700, 1013 and the other integers are exact as well. The index in the second theory must match the order Values reads the fields. I keep Reported and Values side by side in one order, with a comment on each pointing at the other, so the two cannot drift apart unnoticed.

Callers see no difference. Shutdown keeps its name, contents and public static access, so SimulatorTests still concatenates it after its four DISABLE lines. The new Report, Reported and Values members are private. The header comment lists what the checks cover, so it gains the malformed parts and the later single-field reports. Every new case builds Panel before ProgramRun, as the existing report test does, so the program finds the link when it starts.

@@ -2,8 +2,9 @@
  * Tests the serial link with the Panel helper, a python3 process whose link file reaches the
  * program through the COM3 variable. Send writes a line to the process, and lines the program
  * sends come back through the process output into Lines. LED states are compared with the form's
- * GREEN and RED label images. The checks cover reports setting Module1 fields, unplugging, and the
- * lines sent on closing and on reset.
+ * GREEN and RED label images. The checks cover reports setting Module1 fields, malformed or unknown
+ * report parts changing none of them, later reports changing only the field they name, unplugging,
+ * and the lines sent on closing and on reset.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 		/// </summary>
 		public static readonly string[] Shutdown = { "LCD=OFF", "AP1=OFF", "AP2=OFF", "LOC=OFF", "APPR=OFF", "EXPD=OFF", "AT=OFF", "RESET=FCU" };
 
+		/// <summary>
+		/// A report naming every panel value, with STATUS=3 last so waiting for it shows the
+		/// report was handled.
+		/// </summary>
+		private const string Report = "KNOB=3 HDG=120 SPD=250.5 ALT=12000 VS=-700 BARO=1013 ALTSTEP=10 STATUS=3";
+
+		/// <summary>
+		/// The values Report gives, in the order Values reads them.
+		/// </summary>
+		private static readonly float[] Reported = { 3, 120, 250.5f, 12000, -700, 1013, 10 };
+
 		public PanelTests()
 		{
 			ProgramRun.Clean();
@@ -36,6 +48,14 @@
 		private static object Image(ProgramRun run, string label)
 		{
 			return ((Label)run.Field(label)).Image;
+		}
+
+		/// <summary>
+		/// The Module1 fields a report can set, in the order of Reported.
+		/// </summary>
+		private static float[] Values()
+		{
+			return new float[] { Module1.lastKnob, Module1.panelHeading, Module1.panelSpeed, Module1.panelAltitude, Module1.panelVerticalSpeed, Module1.panelBaro, Module1.altitudeStep };
 		}
 
 		[Fact]
@@ -63,17 +83,69 @@
 			using (var panel = new Panel())
 			using (var run = new ProgramRun())
 			{
-				panel.Send("KNOB=3 HDG=120 SPD=250.5 ALT=12000 VS=-700 BARO=1013 ALTSTEP=10 STATUS=3");
+				panel.Send(Report);
 				ProgramRun.Wait(() => Module1.panelStatus == 3);
-				Assert.Equal(new float[] { 3, 120, 250.5f, 12000, -700, 1013, 10 }, new float[] { Module1.lastKnob, Module1.panelHeading, Module1.panelSpeed, Module1.panelAltitude, Module1.panelVerticalSpeed, Module1.panelBaro, Module1.altitudeStep });
-				// None of these parts changes a value: 120, 250.5 and 12000 stay as set above.
+				Assert.Equal(Reported, Values());
+				// None of these parts changes a value: all seven stay as set above.
 				// STATUS=4 follows as a marker, so waiting for it shows this line was handled.
 				panel.Send("HEADING=90 HDG=abc ALT SPD=");
 				panel.Send("STATUS=4");
 				ProgramRun.Wait(() => Module1.panelStatus == 4);
-				Assert.Equal(120, Module1.panelHeading);
-				Assert.Equal(250.5f, Module1.panelSpeed);
-				Assert.Equal(12000, Module1.panelAltitude);
+				Assert.Equal(Reported, Values());
+			}
+		}
+
+		/// <summary>
+		/// Each malformed or unknown part is sent on its own line, so one part cannot hide what
+		/// another does, and all seven values are checked afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("HEADING=90")]
+		[InlineData("HDG=abc")]
+		[InlineData("ALT")]
+		[InlineData("SPD=")]
+		[InlineData("KNOB=x")]
+		[InlineData("VS=")]
+		[InlineData("BARO")]
+		[InlineData("ALTSTEP=ten")]
+		[InlineData("SPEED=300 HDG=-")]
+		public void A_malformed_or_unknown_part_changes_no_panel_value(string line)
+		{
+			using (var panel = new Panel())
+			using (var run = new ProgramRun())
+			{
+				panel.Send(Report);
+				ProgramRun.Wait(() => Module1.panelStatus == 3);
+				panel.Send(line);
+				panel.Send("STATUS=4");
+				ProgramRun.Wait(() => Module1.panelStatus == 4);
+				Assert.Equal(Reported, Values());
+			}
+		}
+
+		/// <summary>
+		/// A later report naming one value changes that value only; the marker shares its line.
+		/// </summary>
+		[Theory]
+		[InlineData("KNOB=1", 0, 1f)]
+		[InlineData("HDG=90", 1, 90f)]
+		[InlineData("SPD=180.5", 2, 180.5f)]
+		[InlineData("ALT=3000", 3, 3000f)]
+		[InlineData("VS=1200", 4, 1200f)]
+		[InlineData("BARO=998", 5, 998f)]
+		[InlineData("ALTSTEP=100", 6, 100f)]
+		public void A_later_report_changes_only_the_value_it_names(string part, int index, float value)
+		{
+			using (var panel = new Panel())
+			using (var run = new ProgramRun())
+			{
+				panel.Send(Report);
+				ProgramRun.Wait(() => Module1.panelStatus == 3);
+				float[] expected = (float[])Reported.Clone();
+				expected[index] = value;
+				panel.Send(part + " STATUS=4");
+				ProgramRun.Wait(() => Module1.panelStatus == 4);
+				Assert.Equal(expected, Values());
 			}
 		}
 
